The About box tells users the program's name and version and nothing else. Anyone asking for help also has to say which Windows and .NET versions they run, whether the program runs as 32-bit or 64-bit, and which regional format is in force. They must hunt for each of these elsewhere and retype the version by hand, which is slow and error-prone. The box should show these details under the name and version, and offer a Copy button that puts everything on the clipboard as plain text. The box may grow, but OK, Enter and Escape must behave as now.

The box fills a single label from two GetCompInfo calls, one for the product name and one for the version, and its only other control is the OK button. That answers "what program is this", but not the question that normally sends somebody to an About box: what exactly am I running, and on what. Label text cannot be selected with the mouse either, so even the version has to be read and retyped.

With made-up values, suppose the first call yields "Maker" as name and "Sizer" as value, and the second yields "2.1". The label then reads "Maker", a line break, "Sizer 2.1", and the title is "About Sizer". That is the entire content today. A user who wants to describe their setup gets those two lines and must find the rest in system dialogs.

I want four more facts: the operating system version, the .NET runtime version, the bitness of the process and the regional format. The first three are what one asks first when a program behaves differently on two machines. The last matters because a culture such as de-DE writes a decimal comma where en-US writes a point, and a program that takes numbers from users can differ on exactly that. All four come from the standard library, so GetCompInfo need not be asked for anything it may not support.

For the same example on a 32-bit process with German settings, the new box shows the label unchanged and beneath it "Operating system: Microsoft Windows NT 10.0.19045.0", ".NET runtime: 4.0.30319.42000", "Process: 32-bit" and "Regional format: de-DE". The bitness is IntPtr.Size times eight, so 4 gives 32 and 8 gives 64. It describes the process and not the machine, which is the more useful fact, and the word "Process" makes that plain. OSVersion can report an older Windows number when the executable does not declare support for the newer one. I accept that, because it is still what the program itself sees.

Simply appending these lines to the existing label would be the smallest step, but they would share its formatting with the product name and still could not be selected. A read-only multi-line text box fits better: part of it can be selected, and it stays visually apart from the name and version. I leave word wrap on, so a long operating system string breaks onto a second line instead of being cut off, and I make the box tall enough for about five lines at the default font.

Selecting text in that box would still miss the name and version, so a Copy button is worth having. It joins the label text and the details into one string. The label separates its two lines with a bare "\n", which some plain text targets run together, so the handler turns that into Environment.NewLine first. In the example the clipboard receives six lines, from "Maker" and "Sizer 2.1" down to "Regional format: de-DE". I pass true as the second argument of SetDataObject so that the text is still there after the program closes, since people may well quit before they paste.

The clipboard is shared, and another program can hold it at the moment of the click. SetDataObject then throws an ExternalException, which has no business escaping from an About box. The handler catches just that type and shows a short warning under the dialog's own title, asking the user to try again. Anything else, such as a thread that is not single-threaded apartment, would be a programming fault and should not be hidden. The form's UI thread is probably set up correctly already.

Keyboard behaviour has to survive. OK keeps TabIndex 0, so it still receives the initial focus, and it remains both AcceptButton and CancelButton. Copy gets index 1 and the text box index 2. The text box does not accept Return, which is the default, so Enter pressed there still reaches OK. Copy carries no DialogResult, so clicking it leaves the box open. With focus on Copy itself, Enter presses Copy, as it would for any focused button.

For the layout, the details box takes the spot at y 72 where OK sits today, and is 72 high. Both buttons move to y 152, at x 52 and 148, which centres the pair in the unchanged width of 280. The client height goes from 104 to 184, keeping the same 8 pixels under the buttons. The program opens this form from its About command through the parameterless constructor, and that keeps its signature, so nothing has to change there. The class summary speaks only of name and version, so it needs to mention the system details too.

A test should pin down that the details hold exactly four lines in the order above, with the bitness matching IntPtr.Size. It should also check that after a click on Copy the clipboard text starts with the label's lines, separated by Environment.NewLine, and ends with the details, while the dialog is still open. By hand I would check that Enter and Escape close the box straight after it opens, and that a wrapped operating system line still fits at a larger display scale.

@@ -4,11 +4,14 @@
 namespace DRAVEVIO.MCSize.UI.Dialogs
 {
 	/// <summary>
-	/// About box with the program's name and version as AppInterface.GetCompInfo reports them.
+	/// About box with the program's name and version as AppInterface.GetCompInfo reports them,
+	/// and details of the system it runs on. All of it can be copied to the clipboard.
 	/// </summary>
 	internal class About : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblProduct;
+		private System.Windows.Forms.TextBox txtDetails;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnOk;
 
 		/// <summary>
@@ -30,6 +33,7 @@
 			infoType = "VERSION";
 			ProjectBridge.UI.MainAppInterface.GetCompInfo(ref infoType, ref names, ref values);
 			lblProduct.Text = product + " " + values.GetValue(1);
+			txtDetails.Text = DescribeSystem();
 		}
 
 		/// <summary>
@@ -47,6 +51,35 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Describes the system the program runs on, one fact per line.
+		/// </summary>
+		private static string DescribeSystem()
+		{
+			string newLine = System.Environment.NewLine;
+			return "Operating system: " + System.Environment.OSVersion + newLine
+				+ ".NET runtime: " + System.Environment.Version + newLine
+				+ "Process: " + (IntPtr.Size * 8) + "-bit" + newLine
+				+ "Regional format: " + System.Globalization.CultureInfo.CurrentCulture.Name;
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// The label breaks its lines with a bare \n, which not every program shows as a line break.
+			string text = lblProduct.Text.Replace("\n", System.Environment.NewLine)
+				+ System.Environment.NewLine + txtDetails.Text;
+			try
+			{
+				// true keeps the text on the clipboard after the program has closed.
+				System.Windows.Forms.Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -55,6 +88,8 @@
 		private void InitializeComponent()
 		{
 			this.lblProduct = new System.Windows.Forms.Label();
+			this.txtDetails = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -69,19 +104,39 @@
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(100, 72);
+			this.btnOk.Location = new System.Drawing.Point(148, 152);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(80, 24);
 			this.btnOk.TabIndex = 0;
 			this.btnOk.Text = "&OK";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(52, 152);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 24);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// txtDetails
+			// 
+			this.txtDetails.Location = new System.Drawing.Point(8, 72);
+			this.txtDetails.Multiline = true;
+			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
+			this.txtDetails.Size = new System.Drawing.Size(264, 72);
+			this.txtDetails.TabIndex = 2;
 			// 
 			// About
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOk;
-			this.ClientSize = new System.Drawing.Size(280, 104);
+			this.ClientSize = new System.Drawing.Size(280, 184);
 			this.Controls.Add(this.lblProduct);
+			this.Controls.Add(this.txtDetails);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
